The Alert test helper takes its details as loose pairs of category and data, and it is unforgiving when a test gets them wrong. An odd number of values silently loses the last one, so the alert is built without that detail and the test goes on checking something other than what it meant. A swapped or mistyped pair fails with a bare cast error that says nothing about which pair is wrong. Alert should reject unpaired values and report a bad pair by position and by the types it was given. Well-formed calls must keep building exactly the same alerts.

Alert takes its details as a params object array of alternating category and data values. It sizes alertDetails as details.Length / 2, then fills each entry by unboxing details[2 * i] to UiElementMapper.UiAlertDetailsCategory and casting details[2 * i + 1] to string. Both casts are unchecked, and the integer division hides an odd count.

That gives two failure modes, and neither shows up where the test is written. With an odd count, the trailing value is dropped because the array size rounds down. Alert(DOOR_OPEN, ERROR, someCategory) builds an alert with zero details, and the test that follows probably asserts on text that assumes a detail is there. The test then fails far from its cause, or passes for the wrong reason. With a swapped pair such as ("Tray 2", someCategory), unboxing the string throws a plain InvalidCastException out of the loop. It does not say which pair was at fault, or what the helper expected in its place.

I want Alert to check the count first. An odd count will throw an ArgumentException for "details" that states how many values were given. The one-value example above stops failing silently and fails at the call with "Alert details come in pairs of category and data, but 1 value(s) were given." This is the one change a caller can notice with a call that compiles and runs today. It only affects calls that were already wrong, and every pairing the tests use today passes a category followed by its data.

For the type check I considered testing each value with `is UiElementMapper.UiAlertDetailsCategory` and `is string` before casting. That is subtly stricter than what the code does now. The runtime lets a boxed value of the enum's underlying type unbox to the enum, but `is` says no to it, so some argument that works today could start to fail. I would rather keep the exact same casts and only turn their failures into a clear message. The casts go inside a try block in a small private helper that builds one UiAlertsDetails for a given pair index. InvalidCastException and NullReferenceException are caught separately, and both are rethrown through one message builder. The NullReferenceException case is there because unboxing a null category throws that, not a cast error. Keeping the original exception as the inner exception keeps the underlying detail for whoever reads the failure.

A null data value is still accepted, since casting null to string is fine today and a test might build an alert whose data is missing on purpose. The helper only reaches the catch path when the current code would already have thrown. So every input that works today still produces the same category and data in the same slots, in the same order. The loop in Alert stays the same shape; each iteration now assigns what the helper returns instead of writing the two fields in place. That is equivalent whether UiAlertsDetails is a class or a struct, since the helper builds a fresh instance either way, as the loop does now.

The message names the pair by its zero-based index and gives the runtime type name of each value, or "null". The swapped example gives "Alert detail pair 0 must be a UiAlertDetailsCategory followed by a string, but was String and UiAlertDetailsCategory." That tells the test author right away that the order is reversed. Messages are formatted with CultureInfo.InvariantCulture, which fits the System.Globalization import already in use, so the text does not change with the machine's culture.

The summary comment of Alert has to say this too. It will state that the values alternate category and data, that data may be null, and that an odd count or a mistyped pair throws an ArgumentException naming the problem. Nothing else in the file needs to change. Device, SampleDevice and Cartridge are untouched.

A test of the helper itself should pin down three things. A well-formed pair still produces the same category and data in the same slot. A single unpaired value throws ArgumentException with ParamName "details" instead of returning an alert with no details. A swapped pair throws ArgumentException whose inner exception is the InvalidCastException and whose message mentions pair 0.

@@ -35,21 +35,61 @@
         }
 
         /// <summary>
-        /// Makes an alert; details are given as pairs of category and data.
+        /// Makes an alert; details are given as pairs of category and data, that is a
+        /// UiElementMapper.UiAlertDetailsCategory followed by its string data, which may be null.
+        /// An odd number of details, or a pair whose values cannot be read as a category and a
+        /// string, throws an ArgumentException that names the problem and the pair.
         /// </summary>
         public static AlertTableData Alert(UiElementMapper.UiProductStatusAlertID alertID, UiElementMapper.UiAlertSeverity severity, params object[] details)
         {
+            if (details.Length % 2 != 0)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Alert details come in pairs of category and data, but {0} value(s) were given.",
+                    details.Length), "details");
+            }
             AlertTableData alert = new AlertTableData();
             alert.productStatusAlertID = alertID;
             alert.alertSeverity = severity;
             alert.alertDetails = new AlertTableData.UiAlertsDetails[details.Length / 2];
             for (int i = 0; i < alert.alertDetails.Length; i++)
             {
-                alert.alertDetails[i] = new AlertTableData.UiAlertsDetails();
-                alert.alertDetails[i]._alertDetailsCategory = (UiElementMapper.UiAlertDetailsCategory)details[2 * i];
-                alert.alertDetails[i]._alertDetailsData = (string)details[2 * i + 1];
+                alert.alertDetails[i] = DetailPair(details, i);
             }
             return alert;
+        }
+
+        /// <summary>
+        /// Reads one pair of the details given to Alert, with the same casts as always, and says
+        /// which pair is wrong when its values are not a category and a string.
+        /// </summary>
+        private static AlertTableData.UiAlertsDetails DetailPair(object[] details, int pair)
+        {
+            AlertTableData.UiAlertsDetails detail = new AlertTableData.UiAlertsDetails();
+            try
+            {
+                detail._alertDetailsCategory = (UiElementMapper.UiAlertDetailsCategory)details[2 * pair];
+                detail._alertDetailsData = (string)details[2 * pair + 1];
+            }
+            catch (InvalidCastException e)
+            {
+                throw WrongPair(details, pair, e);
+            }
+            catch (NullReferenceException e)
+            {
+                throw WrongPair(details, pair, e);
+            }
+            return detail;
+        }
+
+        private static ArgumentException WrongPair(object[] details, int pair, Exception cause)
+        {
+            object category = details[2 * pair];
+            object data = details[2 * pair + 1];
+            return new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                "Alert detail pair {0} must be a UiAlertDetailsCategory followed by a string, but was {1} and {2}.",
+                pair, category == null ? "null" : category.GetType().Name, data == null ? "null" : data.GetType().Name),
+                "details", cause);
         }
 
         /// <summary>
